The two progress counters in the player-joined message accept negative values. A count below zero means nothing. It also costs ten bytes as a two's-complement varint instead of one. Negative counts should be treated as zero when set, both when sending and when reading a received message.

GemsCollected and AnimalsUnlocked are plain ints whose setters store whatever they are given. Both are written as varints with DataFormat.TwosComplement. The comment above them says a count up to 127 takes one byte and 200 takes two. It says nothing about negative numbers. A negative int32 in that format is sign-extended, so it fills the varint out to ten bytes. A bad counter therefore bloats the packet, and it also hands the client a "gems collected" of, say, -1, which the receiving side probably never expects.

I want the property itself to enforce the floor. Checking at each call site that builds the packet would miss cases. protobuf-net fills these members through their properties on deserialization, so a setter guard also covers data coming off the wire. I choose clamping to zero over throwing ArgumentOutOfRangeException. A throw inside the setter would turn one odd counter from a peer into a failed read of the whole Packet. A zero count is a harmless, meaningful value. Math.Max would also work, but an explicit if block with a short comment matches the brace-heavy style here and states the intent more plainly.

Only values that are already valid keep their meaning, so no non-negative value that callers pass today changes. The existing construction with GemsCollected = 5 and AnimalsUnlocked = 6 still reads back 5 and 6, each one byte on the wire. Zero stays zero. Int32.MinValue clamps to 0 like any other negative. Field numbers, data formats and the IsRequired flags stay untouched, so the wire contract is unchanged. The doc comment on fields 5 and 6 gains a sentence describing the clamp, so it stays accurate.

Setting GemsCollected = -1 today stores -1 and serialises field 5 as a ten-byte varint. With the guard it stores 0 and serialises as one byte. Setting AnimalsUnlocked = 200 stores 200 before and after. A test should pin down that negative inputs to either counter read back as 0 after a round trip, and that positive values pass through unchanged.

@@ -59,13 +59,23 @@
         private int _GemsCollected;
         /// <summary>
         /// Fields 5 and 6 are varints, so a count up to 127 takes one byte and a count of 200 takes
-        /// two.
+        /// two. A negative count has no meaning and would take ten bytes as a two's-complement
+        /// varint, so both setters store any value below zero as zero, whether it is set locally
+        /// or read from the wire.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name=@"GemsCollected", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int GemsCollected
         {
             get { return _GemsCollected; }
-            set { _GemsCollected = value; }
+            set
+            {
+                // Counters never go below zero.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _GemsCollected = value;
+            }
         }
 
         private int _AnimalsUnlocked;
@@ -73,7 +83,15 @@
         public int AnimalsUnlocked
         {
             get { return _AnimalsUnlocked; }
-            set { _AnimalsUnlocked = value; }
+            set
+            {
+                // Counters never go below zero.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _AnimalsUnlocked = value;
+            }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
